Rich text labels show the wrong look for what the pointer is doing. Releasing a press while still hovering drops to the normal style, a hover message during a press replaces the press look, and a larger hover font stays behind when the normal style sets no size. The label should always match the pointer: press while held, then hover, then normal. A state the style lacks should fall back to the next one. New text set under the pointer should follow the same rule, and hiding a hovered or pressed label should return it to normal.

The handlers treat each NGUI message as if it were the whole truth. OnHover picks hover or normal from its own flag, OnPress picks press or normal from its own flag, and neither knows what the other last heard. Nothing in the component remembers whether the pointer is over it or holding it, so whichever message arrives last decides the look. That is the root of the wrong colours.

The clearest case is a plain mouse click. The pointer enters and the hover style appears, the button goes down and the press style appears, the button comes up and OnPress(false) draws ENormal. The pointer has not moved, yet the label no longer looks hovered, and unless another hover message arrives it stays that way. The reverse order is wrong too: an OnHover message in the middle of a press replaces the press style with hover or normal while the button is still held.

Font size has a related fault. Every branch guards the assignment with m_size > 0, so a style without a size leaves the label at whatever size it already has. That is sensible when the label is in its normal look, but not when the previous look was a hover style that enlarged it. The text goes back to normal and the size does not, because nothing records what the size was before the hover style touched it.

Take a label whose fontSize is 16, with a normal style of size 0, a hover style of size 20 and a press style of size 0. Today, entering sets 20. Pressing gives the press colour but m_size is 0, so it stays at 20. Releasing gives the normal colour at 20 with the pointer still on it. Leaving gives the normal colour, still at 20. One pass of the mouse has changed the label's size for good.

With the pointer state remembered, the same sequence reads differently. Entering records 16 as the normal size and shows hover at 20. Pressing shows the press colour at 16, because a style without a size now means the normal size. Releasing with the pointer still there shows hover at 20 again. Leaving shows normal at 16, which is where the label started.

So I want two booleans, m_isHovered and m_isPressed, set by the handlers, and a single Redraw that derives the look from both. Press comes first, then hover, then normal. Press has to win without requiring hover, because a touch press probably arrives with no hover message at all, and such a press shows the press style today and must keep doing so.

A smaller fix would be to have OnPress(false) draw EHover instead of ENormal, but that is wrong whenever the pointer has left or was never hovering, as with touch. Asking UICamera what is hovered at release time would be another route, but it ties the result to the order in which NGUI updates its own state and sends messages. Remembering what this component was told is simpler and depends only on the messages it already receives.

Fallback matters once release can ask for hover. SetColorLabel returns false when the requested state has no style, and today the label is then left alone. If a style defines normal and press but not hover, releasing over the label and asking only for hover would leave the press look stuck, which is worse than the present behaviour, where release goes to normal. Redraw therefore tries the next state each time the previous one fails, so that style ends on normal after release exactly as it does now.

That chain relies on a failed SetColorLabel leaving both ref arguments alone, since the same strLabel and m_size are handed to the next attempt. Its summary only says what happens on success, so I am stating the failure side there as well. If no attempt succeeds, Redraw returns without touching the label, which matches the ret checks in the present handlers. A style with no normal look at all therefore still has nothing to go back to after hover, and I am leaving that as it is.

For the size I considered capturing fontSize once in SetClickEvent. That would pin an old value if other code resized the label later. Reading it in Redraw whenever m_shownType is ENormal is better: the label is then at the size it should come back to, whether that came from the normal style or from a caller. The cost is that a size assigned by someone else while hover or press is showing is not adopted as the normal size, which I accept, since it cannot be told apart from the size the style applied.

SetClickEvent needs care because it can run again on a live component. It always draws ENormal now, so refreshing the text under the pointer would show the normal look until the next message. Sending it through Redraw makes it follow the pointer like everything else. When it receives a different label, m_shownType has to go back to ENormal, otherwise Redraw would apply the old label's remembered size to the new one. With the same label the remembered size is kept, so replacing text during hover does not mistake the hover size for the normal one.

Remembered flags can go stale. If the object is hidden while hovered or pressed, NGUI probably never delivers the matching false message, and the label would come back looking pressed. OnDisable clears both flags and redraws, but only when one of them was set, so hiding an idle label does no work. During teardown the label may already be destroyed, and the m_label == null check in Redraw covers that. The handlers record their flag before any such check, so a pointer that arrives before SetClickEvent is still remembered.

The public surface stays put: SetClickEvent keeps its signature and the public fields keep their names. The resource manager assigns the static EventHandler and later sets it to null, and nothing here touches that, so click delivery to it is unaffected. What a caller can notice is the look only: hover after release, press held through hover messages, sizes restored, and SetClickEvent drawing hover or press when the pointer is already there.

A test should drive the handlers by message and read back the label's text and fontSize. The sequence enter, press, release, leave with sizes 0, 20 and 0 over a 16 label should give 20, 16, 20, 16. Beyond that I would pin down a press without hover that returns to normal, a hover message during a press that leaves the press look alone, release over a style with no hover look ending on normal, new text set during hover followed by leaving, and disabling while pressed.

@@ -1,8 +1,9 @@
 /*
  * Makes a UILabel's text react to NGUI hover, press and click messages on this object.
  * SetClickEvent stores the label, a style name (m_data) and the plain text (m_value), then draws
- * the normal style. OnHover and OnPress redraw from the plain text using the hover, press or
- * normal style looked up through UIRichLabelData. OnClick reads the url tag under the last hit
+ * the style that fits the pointer. OnHover, OnPress and OnDisable record the pointer state and
+ * redraw from the plain text, using the press, hover or normal style looked up through
+ * UIRichLabelData. OnClick reads the url tag under the last hit
  * point and passes its parsed id and fields to the static EventHandler. SetColorLabel picks the
  * style and font size, and SetStringValue wraps the text in NGUI markup.
  */
@@ -20,10 +21,22 @@
     public string m_data;
     public string m_value;
     /// <summary>
-    /// Holds the font size from the last applied style; a value of 0 or less leaves the label's
-    /// size unchanged.
+    /// Holds the font size from the last applied style; a value of 0 or less means the style sets
+    /// no size, and m_normalSize is used instead.
     /// </summary>
     private int m_size = 0;
+    /// <summary>
+    /// The label's font size when it last showed the normal style.
+    /// </summary>
+    private int m_normalSize = 0;
+
+    private bool m_isHovered = false;
+    private bool m_isPressed = false;
+    /// <summary>
+    /// The state whose style the label shows now, which can differ from the pointer state when the
+    /// style does not define that state.
+    /// </summary>
+    private ColorType m_shownType = ColorType.ENormal;
 
 
     enum ColorType
@@ -38,26 +51,16 @@
 
     public void SetClickEvent(UILabel label, string data, string value)
     {
+        // The remembered size belongs to the old label, so a different one starts out as normal.
+        if (m_label != label) m_shownType = ColorType.ENormal;
+
         m_label = label;
         m_data = data;
         m_value = value;
 
-        // The fields are stored before this check, so a later call with empty data still
-        // overwrites them and makes hover and press do nothing.
-        if( string.IsNullOrEmpty(m_data) || string.IsNullOrEmpty(m_value)  || m_label == null)
-        {
-            return;
-        }
-        
-        // Starting from the plain m_value on every call keeps markup from piling up across state
-        // changes.
-        string strLabel = m_value;
-        bool ret = SetColorLabel(m_data, ColorType.ENormal, ref strLabel, ref m_size);
-        if (ret)
-        {
-            if (m_size > 0) m_label.fontSize = m_size;
-            m_label.text = strLabel;
-        }
+        // The fields are stored even when empty, so a later call with empty data makes hover and
+        // press leave the label alone.
+        Redraw();
     }
 
 
@@ -101,67 +104,31 @@
     
     private void OnHover(bool isOver)
     {
-        if (string.IsNullOrEmpty(m_data) || string.IsNullOrEmpty(m_value) || m_label == null)
-        {
-            return;
-        }
-
-        string strLabel = m_value;
-        // Leaving hover falls back to the normal style, not to whatever state was shown before.
-        if (isOver)
-        {
-            bool ret = SetColorLabel(m_data, ColorType.EHover, ref strLabel, ref m_size);
-            if (ret)
-            {
-                if (m_size > 0) m_label.fontSize = m_size;
-                m_label.text = strLabel;
-            }
-        }
-        else
-        {
-            bool ret = SetColorLabel(m_data, ColorType.ENormal, ref strLabel, ref m_size);
-            if (ret)
-            {
-                if (m_size > 0) m_label.fontSize = m_size;
-                m_label.text = strLabel;
-            }
-        }
+        m_isHovered = isOver;
+        Redraw();
     }
 
     private void OnPress(bool isPressed)
     {
-        if (string.IsNullOrEmpty(m_data) || string.IsNullOrEmpty(m_value) || m_label == null)
-        {
-            return;
-        }
-
-        string strLabel = m_value;
-        // Releasing the press restores the normal style, even if the pointer is still hovering.
-        if (isPressed)
-        {
-            bool ret = SetColorLabel(m_data, ColorType.EPress, ref strLabel, ref m_size);
-            if (ret)
-            {
-                if (m_size > 0) m_label.fontSize = m_size;
-                m_label.text = strLabel;
-            }
-        }
-        else
-        {
-            bool ret = SetColorLabel(m_data, ColorType.ENormal, ref strLabel, ref m_size);
-            if (ret)
-            {
-                if (m_size > 0) m_label.fontSize = m_size;
-                m_label.text = strLabel;
-            }
-        }
+        m_isPressed = isPressed;
+        Redraw();
+    }
+
+    private void OnDisable()
+    {
+        if (!m_isHovered && !m_isPressed) return;
+
+        // A hidden object may never hear that the pointer left or was released.
+        m_isHovered = false;
+        m_isPressed = false;
+        Redraw();
     }
     
     /// <summary>
     /// Returns true only when the style exists, its frame list has exactly one frame, and that
     /// frame has a style for the requested state. Lists of any other length, and EDisabled, return
     /// false and leave the label untouched. On success, size and tempStr are written through the
-    /// ref parameters.
+    /// ref parameters; on failure both keep their values, so the caller can try another state.
     /// </summary>
     bool SetColorLabel(string data, ColorType type, ref string tempStr, ref int size)
     {
@@ -222,6 +189,44 @@
         return ret;
     }
 
+    /// <summary>
+    /// Draws m_value in the style that fits the pointer: press, then hover, then normal. A state
+    /// the style does not define falls through to the next one. If none applies, the label is left
+    /// as it is.
+    /// </summary>
+    void Redraw()
+    {
+        if (string.IsNullOrEmpty(m_data) || string.IsNullOrEmpty(m_value) || m_label == null)
+        {
+            return;
+        }
+
+        // Only a label in its normal look has the size that hover and press must return to.
+        if (m_shownType == ColorType.ENormal) m_normalSize = m_label.fontSize;
+
+        // Starting from the plain m_value on every call keeps markup from piling up across state
+        // changes.
+        string strLabel = m_value;
+        ColorType type = ColorType.EPress;
+        bool ret = m_isPressed && SetColorLabel(m_data, type, ref strLabel, ref m_size);
+        if (!ret && m_isHovered)
+        {
+            type = ColorType.EHover;
+            ret = SetColorLabel(m_data, type, ref strLabel, ref m_size);
+        }
+        if (!ret)
+        {
+            type = ColorType.ENormal;
+            ret = SetColorLabel(m_data, type, ref strLabel, ref m_size);
+        }
+        if (!ret) return;
+
+        int size = m_size > 0 ? m_size : m_normalSize;
+        if (size > 0) m_label.fontSize = size;
+        m_label.text = strLabel;
+        m_shownType = type;
+    }
+
 
     /// <summary>
     /// 此处由于tempStr是引用传递，不能把颜色都添加到此处。那样的话，tempStr会一直附加而不会重置。
